The cash income form stays open for several entries in a row, but after each save it clears the description and amount boxes and shows only a generic "Gelir kaydı yapıldı." message. Nothing on the form shows what was just written or what was entered earlier in the same sitting. If someone enters a batch of receipts, they cannot check a typed amount after the fact, count how many rows they have added, or compare the batch total with the cash in hand. The form should keep a visible running list of the income rows saved since it was opened, with their count and total.

Today `button1_Click` parses `textBox2.Text` with `decimal.TryParse` and, on success, hands the date as yyyy-MM-dd, the description and the amount to `fonksiyonlar.sorgu` as one kasa row with 0 as gider. It then shows a confirmation box, empties `textBox1` and `textBox2` and puts the focus back on the description. The header comment describes this on purpose: the fields are cleared for the next entry while the form stays open. The form is built for entering several receipts one after another.

That workflow has a gap. Once the fields are cleared, the only trace of the save is the message box, and its text never changes. It does not repeat the amount, the date or the description. If a user types 1500 instead of 150, the form gives them no chance to notice. If they enter ten receipts from a stack, they have to count and add them up separately to check that the batch matches the cash. The form already knows every value it writes, because they all pass through `button1_Click`, so keeping them on screen costs only a little state.

I want a list under the existing fields that gains one line per successful save, plus a summary line with the number of rows saved so far and their sum. It only covers the current sitting. It starts empty when the form opens and is lost when the form closes. I am deliberately not reading anything back from kasa. The only database call this form makes is the INSERT through `fonksiyonlar.sorgu`, and a read would mean a second query that would probably have to pick out "today's" rows. That would mix in rows entered from other forms or machines, and it would have to work with the yyyy-MM-dd text comparison the report relies on. A per-session list built from the values the form itself wrote is what the user actually needs to check their own typing, and it leaves the stored format and the query untouched.

For the UI I use a plain `ListBox` rather than a grid. Each entry has three short values, and a ListBox needs no column setup. Formatted strings are enough. Each line reads date, amount, description. The date uses dd.MM.yyyy, the form a user reads, not the yyyy-MM-dd storage form. The amount uses N2, so it shows thousands separators and two decimals in the current culture. That is the same culture `TryParse` just used to read it, so what the user typed and what the list shows agree on separators. The description comes last because it is the only value of open length, and putting it last keeps the dates and amounts aligned at the start of each line. The description may be empty, since the INSERT accepts an empty `textBox1.Text`. In that case the line shows "(açıklama yok)" instead of ending in trailing blanks, so the user can see the row was saved without a description. Only the display is trimmed. The stored value is still exactly `textBox1.Text`.

The running total lives in a decimal field, `oturumToplami`, and the count comes straight from `listBox1.Items.Count`, so the two cannot disagree. A small helper, `oturumOzetiniGuncelle`, writes both into a new summary label. The constructor calls it once after `InitializeComponent`, so the label reads "Bu oturumda 0 kayıt, toplam 0,00" (on a Turkish-culture machine) from the start instead of being blank. A second helper, `oturumKaydiEkle`, takes the date, description and amount, builds the line, adds it, scrolls the list so the new line is in view through `TopIndex`, adds the amount to the total and refreshes the label. I set `TopIndex` instead of selecting the item. A highlighted row would suggest some action on it, and the list is read-only on purpose.

The order inside `button1_Click` matters. The list entry must be added after `fonksiyonlar.sorgu` returns and before the text boxes are cleared. After the call, so the list only shows what actually went through the insert. Before the clearing, because the description and amount come from those boxes. I pass `tutar`, the already parsed decimal, instead of reparsing `textBox2.Text`, so the list shows exactly the value that was bound to @p2. If `sorgu` throws on a database error, execution probably never reaches the new call, and the list stays honest. Whether `sorgu` catches errors itself and shows its own message still has to be checked. If it does, a failed insert could still be listed, which is the same weakness the existing confirmation box already has.

The failure branch does not change. An amount that `TryParse` rejects, such as an empty box or "abc", still shows "Lütfen geçerli bir tutar giriniz." and returns without touching the list or the total. The fields are not cleared in that case either, which matches today's behaviour.

Layout: `button1` sits at y 102 with a height of 30, so it ends at 132, and today's client height of 142 leaves no room below it. I put a short caption, `label5` with "Bu oturumda kaydedilenler", at y 142. The list goes at y 160 with a size of 278 by 110, spanning from the left margin to the right edge of the existing text boxes at x 290. The summary `label4` goes at y 278, and the client height grows to 300. The list gets `IntegralHeight = false` so it keeps exactly that size, and `TabStop = false` so tabbing from the date through description and amount to the Kaydet button behaves as it does now. The new controls come after `button1` in `Controls.Add`, and none of the existing names change.

Existing callers are unaffected. The top menu still checks `Application.OpenForms["frm_kasa_gelir_kayit"]` and creates the form with the parameterless constructor. The test helper still finds the form by that name and its `button1`. The header comment and the class summary need updating, because both describe a save as only writing a row and clearing the fields. I extend them to mention the session list and total.

Take an example on a machine with Turkish culture and the picker on 5 March 2024. A user enters "1500,50" as the amount and "Satış" as the description, then clicks Kaydet. Today one kasa row is written, the message appears and the form goes back to empty boxes with no trace. With the new lines, the same row is written and the same message appears. The list then shows "05.03.2024   1.500,50   Satış", and the summary reads "Bu oturumda 1 kayıt, toplam 1.500,50".

If the user then enters "250" with an empty description, a second line "05.03.2024   250,00   (açıklama yok)" appears and the summary becomes "Bu oturumda 2 kayıt, toplam 1.750,50". A third attempt with "abc" only shows the warning. The list keeps two lines and the total stays 1.750,50.

A test should pin a few things down. After the form is built, the list is empty and the summary shows zero. After a successful click, there is exactly one new list item and the count and total in the label match. A click with an unparsable amount leaves both unchanged. An empty description gives the placeholder text in the list. Because the helpers take their values as parameters, the formatting can also be checked without going through a database. The `ekran` helper that already drives `button1` on this form is probably the natural place to add the list checks.

@@ -1,7 +1,8 @@
 /*
  * Records cash income. The amount is parsed as a decimal and written with the picked date and
  * description as one kasa row. The fields are then cleared for the next entry while the form stays
- * open.
+ * open, and each saved row is listed under the fields together with the count and total of the
+ * rows saved since the form was opened.
  */
 namespace ZaltaBex
 {
@@ -11,7 +12,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Cash income. Each save adds one kasa row with the amount as gelir and 0 as gider.
+    /// Cash income. Each save adds one kasa row with the amount as gelir and 0 as gider, and
+    /// appends it to the session list shown on the form.
     /// </summary>
     public class frm_kasa_gelir_kayit : Form
     {
@@ -22,12 +24,19 @@
         private TextBox textBox1;
         private TextBox textBox2;
         private Button button1;
+        private Label label4;
+        private Label label5;
+        private ListBox listBox1;
         private IContainer components;
+        // Sum of the amounts saved since the form was opened; nothing is read back from kasa.
+        private decimal oturumToplami;
 
         public frm_kasa_gelir_kayit()
         {
             this.components = null;
             this.InitializeComponent();
+            this.oturumToplami = 0m;
+            this.oturumOzetiniGuncelle();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -45,10 +54,32 @@
                 // Values fill @p0 to @p2 in order, and the description may be empty.
                 fonksiyonlar.sorgu("INSERT INTO kasa (tarih, aciklama, gelir, gider) VALUES (@p0, @p1, @p2, 0)", this.dateTimePicker1.Value.ToString("yyyy-MM-dd"), this.textBox1.Text, tutar);
                 MessageBox.Show("Gelir kaydı yapıldı.", "Bilgilendirme !", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The saved row is listed before the fields are cleared so the user can still
+                // see what went into kasa while the form stays open for the next entry.
+                this.oturumKaydiEkle(this.dateTimePicker1.Value, this.textBox1.Text, tutar);
                 this.textBox1.Text = "";
                 this.textBox2.Text = "";
                 this.textBox1.Focus();
             }
+        }
+
+        private void oturumKaydiEkle(DateTime tarih, string aciklama, decimal tutar)
+        {
+            // Only the display is trimmed; the stored description is the text as typed.
+            string metin = aciklama.Trim();
+            if (metin.Length == 0)
+            {
+                metin = "(açıklama yok)";
+            }
+            int sira = this.listBox1.Items.Add(string.Format("{0:dd.MM.yyyy}   {1:N2}   {2}", tarih, tutar, metin));
+            this.listBox1.TopIndex = sira;
+            this.oturumToplami += tutar;
+            this.oturumOzetiniGuncelle();
+        }
+
+        private void oturumOzetiniGuncelle()
+        {
+            this.label4.Text = string.Format("Bu oturumda {0} kayıt, toplam {1:N2}", this.listBox1.Items.Count, this.oturumToplami);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +100,9 @@
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
             this.button1 = new Button();
+            this.label4 = new Label();
+            this.label5 = new Label();
+            this.listBox1 = new ListBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -101,9 +135,23 @@
             this.button1.Text = "Kaydet";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(12, 142);
+            this.label5.Name = "label5";
+            this.label5.Text = "Bu oturumda kaydedilenler";
+            this.listBox1.FormattingEnabled = true;
+            this.listBox1.IntegralHeight = false;
+            this.listBox1.Location = new Point(12, 160);
+            this.listBox1.Name = "listBox1";
+            this.listBox1.Size = new Size(278, 110);
+            this.listBox1.TabIndex = 4;
+            this.listBox1.TabStop = false;
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(12, 278);
+            this.label4.Name = "label4";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(304, 142);
+            base.ClientSize = new Size(304, 300);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label3);
@@ -111,6 +159,9 @@
             base.Controls.Add(this.textBox1);
             base.Controls.Add(this.textBox2);
             base.Controls.Add(this.button1);
+            base.Controls.Add(this.label5);
+            base.Controls.Add(this.listBox1);
+            base.Controls.Add(this.label4);
             base.Name = "frm_kasa_gelir_kayit";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Gelir Kayıt";
